Packing a set for the authentication and registration parameter has a dedicated method for each kind, but reading one back does not. A receiver that expects only an authentication result, or only a registration result and status, must take four outputs, and must also remember to compare the type, because a set of the other kind or with an unrecognised sub-id still reports success. Let callers unpack each kind of set on its own, getting only that kind's values and false for anything else. The existing combined unpacking must keep behaving exactly as it does now.

The packing side of this parameter already treats a set as two different messages. PackSetRegistration writes the Reg sub-id with two data bytes, and its authentication counterpart takes a single AuthResult. The reading side has only UnpackSet, which hands back a type, an authentication result, a registration result and a registration status all at once. That suits a dispatcher that accepts either kind. It is awkward for code at a step of the exchange where only one kind makes sense, since the outputs of the other kind are then noise that still has to be declared.

The awkwardness also hides a trap. The comment above the switch in UnpackSet says that a sub-id other than Reg or Auth falls through and still returns true, with the result outputs left Unknown. A well-formed set of the other kind returns true as well, as it should for a combined reader. So true from UnpackSet means that the set was readable, not that it was the set the caller wanted. Someone expecting an authentication result has to test aType too, and nothing in the signature prompts them to.

Take a set with sub-id Reg and two data bytes, arriving where an authentication result is expected. UnpackSet returns true, aType is Reg, and aAuthResult is Unknown. If the caller looks only at the return value, it goes on to treat Unknown as a received result. With a dedicated UnpackSetAuthentication, the same parameter gives false and Unknown, so the ordinary check on the return value is enough. Passed to UnpackSetRegistration instead, it gives true, with the result from byte 0 and the status from byte 1.

A set with an unrecognised sub-id is the other telling case. UnpackSet returns true for it with nothing useful filled in. Both dedicated methods return false, because the type they get back is neither Auth nor Reg. I could make UnpackSet itself return false there, which looks tidier, but some code may rely on being told that a set of unknown type arrived, perhaps to acknowledge it. The comment describes that result explicitly, so I leave it alone and only explain it better.

For the implementation I have each new method call UnpackSet and then require the matching AuthRegType. The alternative is to give each method its own id check, size check and byte reads, either duplicating what UnpackSet does or moving its cases out into them. Duplicating leaves two places that must agree on the layout, and moving the cases disturbs a method whose behaviour has to stay put. Going through UnpackSet keeps a single reader of the wire format, and the cost is a few local variables that are thrown away.

The outputs need no extra handling. UnpackSet starts by setting its outputs to Unknown, and it fills in only the values that belong to the sub-id. When the type does not match, the values the dedicated method exposes are therefore still Unknown, which agrees with the convention in the file header. A wrong id or a wrong data size makes UnpackSet return false, and the && carries that straight through. A result byte that the conversion does not recognise probably becomes Unknown while the method still returns true; that is how the combined reader treats it, and I keep the two consistent.

The comments need attention as well. The header tells callers that false means a differing id or a mismatched size, which is incomplete once two methods also reject on the sub-id, so it gains a sentence. UnpackSet gets a summary saying that callers must look at aType, and the remark about the fall-through points to the methods that turn that case into false. No bytes on the wire change, and no existing signature does either.

Tests should round-trip each pack method through its own unpack method and then cross them, expecting false and Unknown values both ways. An unrecognised sub-id should give false from both dedicated methods while UnpackSet still returns true, which pins the difference between them. A registration set with one data byte and a parameter with a different id should be refused by UnpackSetRegistration. It is also worth asserting that an authentication set read through UnpackSet still reports Auth and its result.

@@ -5,7 +5,9 @@
  * result and status, chosen by the sub-id, and an acknowledgement is a single status byte. Every
  * Unpack method first sets its outputs to Unknown or zero, then returns false when the id differs
  * or the data size does not match, so callers must check the return value before using the
- * outputs.
+ * outputs. UnpackSet accepts both set types and reports which one it read, while
+ * UnpackSetAuthentication and UnpackSetRegistration accept one type each and also return false
+ * when the sub-id selects anything else.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,6 +129,22 @@
             return param.Array;
         }
         
+        /// <summary>
+        /// Unpacks a set that carries an authentication result. Returns false, leaving the result
+        /// Unknown, when the set is of any other type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UnpackSetAuthentication(ReadParameter aParam, out AuthResult aAuthResult)
+        {
+            AuthRegType type;
+            RegResult regResult;
+            RegStatus regStatus;
+
+            // UnpackSet also succeeds for other set types, so the type has to match as well.
+            return UnpackSet(aParam, out type, out aAuthResult, out regResult, out regStatus)
+                && type == AuthRegType.Auth;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] PackSetRegistration(RegResult aRegResult, RegStatus aRegStatus)
         {
@@ -137,6 +155,25 @@
             return param.Array;
         }
         
+        /// <summary>
+        /// Unpacks a set that carries a registration result and status. Returns false, leaving both
+        /// Unknown, when the set is of any other type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UnpackSetRegistration(ReadParameter aParam, out RegResult aRegResult, out RegStatus aRegStatus)
+        {
+            AuthRegType type;
+            AuthResult authResult;
+
+            // UnpackSet also succeeds for other set types, so the type has to match as well.
+            return UnpackSet(aParam, out type, out authResult, out aRegResult, out aRegStatus)
+                && type == AuthRegType.Reg;
+        }
+
+        /// <summary>
+        /// Unpacks a set of either type. Callers must look at aType to know which outputs were
+        /// filled in, because true only means that the set could be read.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UnpackSet(ReadParameter aParam, out AuthRegType aType, out AuthResult aAuthResult, out RegResult aRegResult, out RegStatus aRegStatus)
         {
@@ -157,6 +194,8 @@
             // Only Reg and Auth are checked; any other sub-id falls through and still returns
             // true, leaving the result outputs Unknown. For example, sub-id Reg with 2 data bytes
             // sets the registration result from byte 0 and the status from byte 1.
+            // UnpackSetAuthentication and UnpackSetRegistration compare the type afterwards, so
+            // they return false for such a sub-id.
             switch(aType)
             {
                 case AuthRegType.Reg:
